The tutorial window's overlays and pause drift out of step with the tutorial. A later step only hides the overlay of the step right before it. If a step is skipped or repeated, an older overlay stays on screen next to the new one.

Leaving the tutorial during one of the short pauses loads the start scene with the game still frozen. Hiding the window mid-pause also leaves the game frozen. And a pause started while another is running ends early.

Each later step should show exactly its own overlay, and every exit path should leave time running normally.

The window handles two things: the guide overlays for each tutorial step, and a short freeze at some steps. Stop sets Time.timeScale to 0 and raises UIManager.Instance.IsTrainStop. Update then adds RealTime.deltaTime to stopTimer until it reaches stopTime, which is 0.5, and then restores the time scale. OnShowGuide walks through the later steps with one large switch. Each case from LeaveAway onward hard-codes which single overlay to hide, always the one for the step that came just before, and which to show.

That switch is where the overlays drift. Suppose Blood is shown and the next call is Accelerate, without AI3 in between. bloodGuide is then never hidden, so the blood and acceleration overlays sit on screen together. Nothing in the method knows what is currently visible; it assumes the caller always moves forward one step at a time. The same holds at the end: Finish hides only awardGuide, so any other overlay left over stays up.

The pause has three gaps of its own. Time.timeScale is global in Unity and survives a scene load. OnExitBtnClick, and the Finish branch of OnHideGuide, clear BulletPool.dict and load "startScene" without touching it. If the player taps exit 0.2 seconds into the shoot-guide pause, the start scene comes up with timeScale 0.

Second, the existing comment in Update already admits that the timer only advances while this object is active. If the window is deactivated while IsTrainStop is true, nothing ever lifts the pause. Third, Stop never resets stopTimer. A pause that begins while another is counting inherits its partial time. If the move pause has reached 0.4 when the shoot guide calls Stop, the new pause lasts 0.1 seconds instead of 0.5.

For the overlays I want the step, not the call order, to decide what is visible. I will map each step from Blood onward to its own overlay in one small lookup. On show, I hide every other later-step overlay and show that one. An array of the seven later overlays, looped over with a null check, is enough. It is also more robust than tracking a "current" overlay field, because it corrects any stray overlay even if something outside this method turned one on.

AI3 is the odd case. It has no overlay of its own and today only closes the blood overlay. In the new version it closes all later overlays, which in the normal sequence is exactly the blood one. Steps from None up to AI map to nothing and return early, so they still change nothing. That matches the existing comment, which I reword so it no longer claims the previous overlay is what gets hidden.

I considered rewriting OnHideGuide in the same table-driven way, but it has no drift problem. Each case hides its own overlay, and only Accelerate and Finish carry side effects. The one thing it needs is for Finish to take the same path as the exit button. So I leave its switch alone apart from that case, and I keep AI3 there hiding bloodGuide as before.

For leaving the tutorial I want one routine that both the exit button and the Finish case call. It lifts any running pause, clears BulletPool.dict and loads "startScene", in that order. Routing both through one place also removes the copied pair of lines, so the two exits cannot diverge again.

Lifting the pause means setting timeScale to 1, zeroing stopTimer and clearing IsTrainStop. Update already does exactly that when the timer runs out, so the three statements belong in one small method that Update and the exit path share. I call it unconditionally on leaving. When no pause is running, it sets timeScale to 1, stopTimer to 0 and IsTrainStop to false, which is what they already are at that point.

For the hidden-window case, OnDisable is the natural hook, because Unity calls it whenever the object is deactivated. If IsTrainStop is set then, the pause is lifted. I guard on UIManager.Instance being non-null, because OnDisable also runs while a scene is being torn down, when the manager may already be gone.

OnDisable also fires from Start, since the window hides itself there. At that moment no pause is expected, and the IsTrainStop check keeps that call harmless. I update the Update comment to say that a pause left running when the window is hidden is now lifted.

Stop zeroes stopTimer before freezing, so every pause gets its full stopTime. In the example above, the shoot pause now runs 0.5 unscaled seconds from its own start rather than 0.1. OnShowShootGuide still assigns stopTime = 0.5f before calling Stop; I leave that as it is.

Two concrete runs show the difference. With the present lines, OnShowGuide(Blood) followed by OnShowGuide(Accelerate) leaves bloodGuide and acceleGuide both active. With the new lines, the second call deactivates bloodGuide and activates only acceleGuide. With the present lines, Stop then OnExitBtnClick loads the start scene with Time.timeScale at 0 and IsTrainStop still true. With the new lines, timeScale is 1, IsTrainStop is false and stopTimer is 0 before LoadScene runs.

Some behaviour stays as it is. Accelerate's hide still sets AccelNum_Cur to 5 and calls OnAccelerate. The hand, move, shoot and bullet guides keep their own show and hide methods; they sit outside the later-step set and are not touched by the new hiding. UIManager keeps its trainWindow field, and the scene builds the window as a UITrainWindow component, so every public method keeps its name and signature.

A test should pin down several points. Showing any later step leaves only that step's overlay active, whatever was active before. AI3 on show leaves all later overlays inactive. Exit and Finish during a pause leave timeScale at 1 and IsTrainStop false. Deactivating the window mid-pause does the same. Two back-to-back calls to Stop yield a full stopTime for the second pause.

@@ -2,8 +2,10 @@
  * Shows and hides the tutorial's guide overlays and briefly pauses the game at some steps. Stop
  * sets Time.timeScale to 0 and raises UIManager.Instance.IsTrainStop; Update counts unscaled time
  * and restores the time scale after stopTime seconds. OnShowGuide advances through the later steps
- * by hiding the previous overlay and showing the next, and OnHideGuide closes a step, boosting the
- * player on Accelerate and returning to the start scene on Finish.
+ * by showing the step's own overlay and hiding every other later one, and OnHideGuide closes a
+ * step, boosting the player on Accelerate and returning to the start scene on Finish. Leaving the
+ * tutorial, or hiding the window in the middle of a pause, lifts that pause first so the game never
+ * stays frozen.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -52,26 +54,49 @@
     {
         // RealTime.deltaTime is used because Time.deltaTime is 0 while paused; with stopTime 0.5,
         // the game resumes once the unscaled frame times add up to at least 0.5 seconds. The timer
-        // only advances while this object is active.
+        // only advances while this object is active; OnDisable lifts a pause left running when the
+        // window is hidden.
         if (UIManager.Instance.IsTrainStop)
         {
             stopTimer += RealTime.deltaTime;
             if (stopTimer>=stopTime)
             {
-                Time.timeScale = 1;
-                stopTimer = 0;
-                UIManager.Instance.IsTrainStop = false;
+                Resume();
             }
         }
     }
 
     /// <summary>
-    /// The pause lasts until Update lifts it.
+    /// Update cannot lift a pause while this object is inactive, so hiding the window in the
+    /// middle of a pause lifts it here instead of leaving the game frozen.
+    /// </summary>
+    void OnDisable()
+    {
+        if (UIManager.Instance != null && UIManager.Instance.IsTrainStop)
+        {
+            Resume();
+        }
+    }
+
+    /// <summary>
+    /// The pause lasts stopTime unscaled seconds, until Update lifts it. The timer starts from zero
+    /// on every call, so a pause begun while another is running gets its full length.
     /// </summary>
     void Stop()
     {
+        stopTimer = 0;
         Time.timeScale = 0;
         UIManager.Instance.IsTrainStop = true;
+    }
+
+    /// <summary>
+    /// Lifts the tutorial pause and restores the normal time scale.
+    /// </summary>
+    void Resume()
+    {
+        Time.timeScale = 1;
+        stopTimer = 0;
+        UIManager.Instance.IsTrainStop = false;
     }
 
     public void OnShowHandGuide()
@@ -128,65 +153,26 @@
     }
 
     /// <summary>
-    /// From Blood onward, each step hides the previous step's overlay and shows its own; steps up
-    /// to AI change nothing.
+    /// From Blood onward, each step shows its own overlay and hides every other later-step
+    /// overlay, so a skipped or repeated step never leaves a stale overlay on screen. AI3 only
+    /// closes the later overlays; steps up to AI change nothing.
     /// </summary>
     public void OnShowGuide(TrainType type )
     {
-        switch (type)
-        {
-             case TrainType.None:
-                break;
-            case TrainType.Move1:
-                break;
-            case TrainType.Move2:
-                break;
-            case TrainType.Move3:
-                break;
-            case TrainType.Shoot1:
-                break;
-            case TrainType.Shoot2:
-                break;
-            case TrainType.BulletUI:
-                break;
-            case TrainType.EatBullet:
-                break;
-            case TrainType.AI:
-                break; 
-            case TrainType.Blood:
-                bloodGuide.gameObject.SetActive(true);
-                break;
-
-            case TrainType.AI3:
-                bloodGuide.gameObject.SetActive(false);
-
-                break;
-            case TrainType.Accelerate:
-                acceleGuide.gameObject.SetActive(true);
-                break;
-            case TrainType.LeaveAway:
-                acceleGuide.gameObject.SetActive(false);
-                leaveAwayGuide.gameObject.SetActive(true);
-                break;
-            case TrainType.Energy:
-                leaveAwayGuide.gameObject.SetActive(false);
-                energyGuide.gameObject.SetActive(true);
-                break;
-            case TrainType.Lvup:
-                energyGuide.gameObject.SetActive(false);
-                LvUpGuide.gameObject.SetActive(true); 
-                break;
-            case TrainType.Award:
-                LvUpGuide.gameObject.SetActive(false);
-                awardGuide.gameObject.SetActive(true);
-                break;
-            case TrainType.Finish:
-                awardGuide.gameObject.SetActive(false);
-                finishGuide.gameObject.SetActive(true);
-                break;
-            default:
-                break;
-        }
+        if (type == TrainType.AI3)
+        {
+            HideOtherGuides(null);
+            return;
+        }
+
+        GameObject guide = GetGuide(type);
+        if (guide == null)
+        {
+            return;
+        }
+
+        HideOtherGuides(guide);
+        guide.gameObject.SetActive(true);
     }
 
     //隐藏指致
@@ -240,11 +226,10 @@
             case TrainType.Award:
                 awardGuide.gameObject.SetActive(false);
                 break;
-            // Closing the final step does the same as the exit button: the static BulletPool.dict
-            // is emptied before startScene loads.
+            // Closing the final step does the same as the exit button, including lifting a pause
+            // that is still running.
             case TrainType.Finish:
-                BulletPool.dict.Clear();
-                SceneManager.LoadScene("startScene");
+                LeaveTrain();
                 break;
             default:
                 break;
@@ -255,7 +240,59 @@
 
     public void OnExitBtnClick()
     {
+        LeaveTrain();
+    }
+
+    /// <summary>
+    /// Returns to the start scene. Time.timeScale is global and survives the scene load, so a
+    /// pause still running is lifted first; the static BulletPool.dict is emptied before
+    /// startScene loads.
+    /// </summary>
+    void LeaveTrain()
+    {
+        Resume();
         BulletPool.dict.Clear();
         SceneManager.LoadScene("startScene");
     }
+
+    /// <summary>
+    /// The overlay of a step from Blood onward, or null for steps without one of their own.
+    /// </summary>
+    GameObject GetGuide(TrainType type)
+    {
+        switch (type)
+        {
+            case TrainType.Blood:
+                return bloodGuide;
+            case TrainType.Accelerate:
+                return acceleGuide;
+            case TrainType.LeaveAway:
+                return leaveAwayGuide;
+            case TrainType.Energy:
+                return energyGuide;
+            case TrainType.Lvup:
+                return LvUpGuide;
+            case TrainType.Award:
+                return awardGuide;
+            case TrainType.Finish:
+                return finishGuide;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Hides every later-step overlay except keep, which may be null to hide them all.
+    /// </summary>
+    void HideOtherGuides(GameObject keep)
+    {
+        GameObject[] guides = { bloodGuide, acceleGuide, leaveAwayGuide, energyGuide, LvUpGuide, awardGuide, finishGuide };
+        for (int i = 0; i < guides.Length; i++)
+        {
+            if (guides[i] != null && guides[i] != keep)
+            {
+                guides[i].gameObject.SetActive(false);
+            }
+        }
+    }
 }
